A duel can carry two luck items at once, one for HP and one for damage, and the HUD opens a lucky break for each. Only the damage one is then started, stopped and ended with the rest of the HUD. The HP one is opened and never heard of again. Both should follow the duel from start to finish. The cause is the HUD's three hand-kept rosters of parts, so please rework how it tracks them, so that whatever it opens for these calls gets all three. Existing parts must keep their current order, and missing or destroyed parts must still be skipped.

The defect sits in CreateLuckyBreak. It stores the result of LuckyBreak.Open in a single field, luckyBreak, and its own comment admits the consequence: each call replaces the field, so when both luck fields are set the damage instance is the one that later receives Begin, Stop and End. The HP instance has been opened under the top anchor by then, but nothing in this class refers to it any more.

This is an ordinary case, not a contrived one. The duel scene assigns both gui.luckHPItem and gui.luckDamageItem from the duel context before it calls gui.Begin, so a player who carries both kinds reaches the overwrite directly. A player with only one of them never notices, because a single field is enough for a single lucky break.

Take a duel where both fields hold something other than NONE. Under the present code the HP lucky break is opened and stored, then the damage one is opened and stored over it. The final check in Begin sees one live object and starts the damage one. Stop and End make the same check on the same field, so the HP one receives zero of its three calls and the damage one receives all three.

The wider cause is the shape of the lifecycle code. Begin, Stop and End each spell out the same eight checks, one per field: player HP bar, blood spatter, run button, tutorial head, reload prompt, aiming prompt, crosshair, lucky break. A part is reachable only if it has a field of its own and a block in all three methods. Something that can exist twice does not fit that form, and any future part has to be written into three places that must agree.

The narrowest repair is a second field for the HP lucky break, with another block in each method. That lengthens three parallel rosters to cope with a weakness the rosters themselves create. A list of lucky breaks beside the seven fixed blocks is better, but it leaves two mechanisms for one job. I prefer one ordered list that all three methods walk, where a lucky break is simply another entry.

I do not want that list typed by a shared base class. GUIScript itself overrides Begin, Stop and End, and the parts probably descend from the same behaviour class, but nothing in these lines establishes it for every one of them. What they do establish is that each part has the three methods and can be tested as a Unity object. So an entry, HudPart, holds a lookup for the part and three small delegates, and it asks nothing more of the part types.

The lookup is a delegate and not a stored reference for a reason. Today each check reads the field at the moment of the call, and several of those fields are public, such as reloadPrompt and crosshair. A reference captured once could go stale if a field were assigned later. Reading the field on every call keeps the present timing, and it also lets me register a part before it has been opened.

That makes Awake the right place for registration. All seven fixed entries go in after the anchors are found, whether or not the matching part is ever opened in this duel. Registering inside the individual creation methods looks tidier at first, but it would tie the call order to the opening order. Start fetches the crosshair before it creates the blood spatter and the reload prompt, whereas Begin reaches the crosshair seventh. I have no reason to disturb that order, so RegisterParts writes it down once, in the sequence Begin uses now.

The skip rule moves into HudPart.Run and keeps its meaning. It uses Unity's truth test on the looked-up object, which is false both for null and for a destroyed object. A part whose condition failed is passed over, and so is one that was destroyed between Begin and End. The comment in Start that credits the null checks in Begin, Stop and End for tolerating a missing Crosshair has to change, because the check no longer lives in those methods.

With the same two luck items under the new code, the list holds seven entries after Awake and nine once both lucky breaks are opened. Begin walks all nine: the fixed parts that exist run in their old order, then the HP lucky break, then the damage one. Stop and End walk the same nine. Each lucky break now gets its three calls, and the damage one still comes last.

With only the damage item set, the list holds eight entries and the calls match today's exactly. With neither set it holds seven, where the old code made an eighth check that found nothing. One detail matters for the double case: CreateLuckyBreak keeps the opened object in a local variable that its delegates capture. Every call to the method has its own variable, so the two entries cannot end up pointing at the same lucky break.

A repeated Begin deserves a thought. Today a second Begin with a luck item set opens another lucky break and forgets the earlier one. With the list, the earlier one stays registered, so if it is still alive it is started again alongside the new one and later stopped and ended. The duel scene appears to begin its HUD once, so I leave this alone and add no rule about reuse. Nor do I empty the list in End: the fields are not cleared there today, and a second End should go on reaching whatever is still alive.

The surrounding steps keep their places. Begin still calls the base method only after the parts have started, and Stop and End still finish with their base calls. End still clears the three anchors before it ends the parts, which is safe because the list entries never touch an anchor. The public fields and method signatures stay as they are, so the duel scene and the weapon code that reads guiScript.crosshair need no adjustment.

A test should set both luck fields, run Begin, Stop and End, and check that each of the two lucky breaks sees each call once, with HP ahead of damage. A second should pin the order of the seven fixed parts, and a third should leave some parts unopened and destroy one before End to confirm that they are skipped without an exception. What still has to be checked in a running duel is how the two lucky breaks look together, since LuckyBreak.Open probably decides their positions and until now only one of them has ever been started.

@@ -2,7 +2,8 @@
  * Awake finds the top, center and bottom anchors under the object's UIRoot panel, and Start opens
  * each HUD part and parents it under one of them. A part whose tutorial, level or scene condition
  * fails is never opened, so any part field can stay null, and later calls skip those parts. Begin,
- * Stop and End then reach each part that was created. The reload prompt methods disable the
+ * Stop and End then walk one ordered part list, which Awake fills and each lucky break joins, and
+ * so reach each part that was created. The reload prompt methods disable the
  * practice settings while a prompt shows and enable them again afterwards. In non-release offline
  * builds, OnGUI draws debug buttons that restore HP and cycle through mock items to buy or use
  * them.
@@ -24,6 +25,54 @@
 
 	private static Vector3 RELATIVE_POS_PLAYER_HPBAR = new Vector3(-100f, -20f, 0f);
 
+	/// <summary>
+	/// One HUD part together with its Begin, Stop and End calls. The part is looked up again for
+	/// every call, so it may be registered before it is opened.
+	/// </summary>
+	private class HudPart
+	{
+		private readonly Func<UnityEngine.Object> find;
+
+		private readonly Action begin;
+
+		private readonly Action stop;
+
+		private readonly Action end;
+
+		public HudPart(Func<UnityEngine.Object> find, Action begin, Action stop, Action end)
+		{
+			this.find = find;
+			this.begin = begin;
+			this.stop = stop;
+			this.end = end;
+		}
+
+		public void Begin()
+		{
+			this.Run(this.begin);
+		}
+
+		public void Stop()
+		{
+			this.Run(this.stop);
+		}
+
+		public void End()
+		{
+			this.Run(this.end);
+		}
+
+		private void Run(Action call)
+		{
+			// A UnityEngine.Object tests as false when it is null or destroyed, so this check skips
+			// parts that were never opened or were already destroyed.
+			if (this.find())
+			{
+				call();
+			}
+		}
+	}
+
 	[HideInInspector]
 	public Crosshair crosshair;
 
@@ -56,7 +105,11 @@
 
 	private BloodSpatterManager bloodSpatterManager;
 
-	private LuckyBreak luckyBreak;
+	/// <summary>
+	/// The parts in the order Begin, Stop and End visit them. Awake registers the fixed parts, and
+	/// each lucky break is appended when it is opened.
+	/// </summary>
+	private List<HudPart> parts = new List<HudPart>();
 
 	private int curItemIdx;
 
@@ -96,6 +149,20 @@
 		this.topAnchor = transform.Find("UIRoot/UIPanel/TopAnchor").gameObject;
 		this.centerAnchor = transform.Find("UIRoot/UIPanel/CenterAnchor").gameObject;
 		this.bottomAnchor = transform.Find("UIRoot/UIPanel/BottomAnchor").gameObject;
+		this.RegisterParts();
+	}
+
+	private void RegisterParts()
+	{
+		// No part is open yet. Each entry reads its field only when a call goes out, and the order
+		// here is the call order, which differs from the order in which Start opens the parts.
+		this.parts.Add(new HudPart(() => this.playerHpBar, () => this.playerHpBar.Begin(), () => this.playerHpBar.Stop(), () => this.playerHpBar.End()));
+		this.parts.Add(new HudPart(() => this.bloodSpatterManager, () => this.bloodSpatterManager.Begin(), () => this.bloodSpatterManager.Stop(), () => this.bloodSpatterManager.End()));
+		this.parts.Add(new HudPart(() => this.runButton, () => this.runButton.Begin(), () => this.runButton.Stop(), () => this.runButton.End()));
+		this.parts.Add(new HudPart(() => this.tutorialHead, () => this.tutorialHead.Begin(), () => this.tutorialHead.Stop(), () => this.tutorialHead.End()));
+		this.parts.Add(new HudPart(() => this.reloadPrompt, () => this.reloadPrompt.Begin(), () => this.reloadPrompt.Stop(), () => this.reloadPrompt.End()));
+		this.parts.Add(new HudPart(() => this.aimingPrompt, () => this.aimingPrompt.Begin(), () => this.aimingPrompt.Stop(), () => this.aimingPrompt.End()));
+		this.parts.Add(new HudPart(() => this.crosshair, () => this.crosshair.Begin(), () => this.crosshair.Stop(), () => this.crosshair.End()));
 	}
 
 	public void Start()
@@ -105,8 +172,8 @@
 		{
 			this.mockItems = GameUtils.MockItems();
 		}
-		// GetComponent returns null when there is no Crosshair, and the null checks in Begin, Stop
-		// and End allow for that.
+		// GetComponent returns null when there is no Crosshair, and its entry in the part list is
+		// then skipped.
 		this.crosshair = this.objectRef.GetComponent<Crosshair>();
 		this.CreateBloodSplatter();
 		this.CreateReloadPrompt();
@@ -207,9 +274,10 @@
 
 	private void CreateLuckyBreak(ITEM_EFFECT_TYPE type)
 	{
-		// Each call replaces luckyBreak. When both luck fields are set, the damage one is the
-		// instance that later receives Begin, Stop and End.
-		this.luckyBreak = LuckyBreak.Open(type, this.topAnchor.transform);
+		// Each call registers its own instance. When both luck fields are set, the HP one and the
+		// damage one both receive Begin, Stop and End, after the fixed parts.
+		LuckyBreak luckyBreak = LuckyBreak.Open(type, this.topAnchor.transform);
+		this.parts.Add(new HudPart(() => luckyBreak, () => luckyBreak.Begin(), () => luckyBreak.Stop(), () => luckyBreak.End()));
 	}
 
 	private void OnAimSettingsChanged()
@@ -233,39 +301,9 @@
 		{
 			this.CreateLuckyBreak(this.luckDamageItem);
 		}
-		// A UnityEngine.Object tests as false when it is null or destroyed, so these checks skip
-		// parts that were never opened or were already destroyed.
-		if (this.playerHpBar)
-		{
-			this.playerHpBar.Begin();
-		}
-		if (this.bloodSpatterManager)
-		{
-			this.bloodSpatterManager.Begin();
-		}
-		if (this.runButton)
-		{
-			this.runButton.Begin();
-		}
-		if (this.tutorialHead)
-		{
-			this.tutorialHead.Begin();
-		}
-		if (this.reloadPrompt)
-		{
-			this.reloadPrompt.Begin();
-		}
-		if (this.aimingPrompt)
-		{
-			this.aimingPrompt.Begin();
-		}
-		if (this.crosshair)
-		{
-			this.crosshair.Begin();
-		}
-		if (this.luckyBreak)
-		{
-			this.luckyBreak.Begin();
+		foreach (HudPart part in this.parts)
+		{
+			part.Begin();
 		}
 		// The base Begin runs only after every part has started.
 		base.Begin();
@@ -281,37 +319,9 @@
 
 	public override void Stop()
 	{
-		if (this.playerHpBar)
-		{
-			this.playerHpBar.Stop();
-		}
-		if (this.bloodSpatterManager)
-		{
-			this.bloodSpatterManager.Stop();
-		}
-		if (this.runButton)
-		{
-			this.runButton.Stop();
-		}
-		if (this.tutorialHead)
-		{
-			this.tutorialHead.Stop();
-		}
-		if (this.reloadPrompt)
-		{
-			this.reloadPrompt.Stop();
-		}
-		if (this.aimingPrompt)
-		{
-			this.aimingPrompt.Stop();
-		}
-		if (this.crosshair)
-		{
-			this.crosshair.Stop();
-		}
-		if (this.luckyBreak)
-		{
-			this.luckyBreak.Stop();
+		foreach (HudPart part in this.parts)
+		{
+			part.Stop();
 		}
 		base.Stop();
 	}
@@ -322,37 +332,9 @@
 		this.topAnchor = null;
 		this.centerAnchor = null;
 		this.bottomAnchor = null;
-		if (this.playerHpBar)
-		{
-			this.playerHpBar.End();
-		}
-		if (this.bloodSpatterManager)
-		{
-			this.bloodSpatterManager.End();
-		}
-		if (this.runButton)
-		{
-			this.runButton.End();
-		}
-		if (this.tutorialHead)
-		{
-			this.tutorialHead.End();
-		}
-		if (this.reloadPrompt)
-		{
-			this.reloadPrompt.End();
-		}
-		if (this.aimingPrompt)
-		{
-			this.aimingPrompt.End();
-		}
-		if (this.crosshair)
-		{
-			this.crosshair.End();
-		}
-		if (this.luckyBreak)
-		{
-			this.luckyBreak.End();
+		foreach (HudPart part in this.parts)
+		{
+			part.End();
 		}
 		base.End();
 	}
